FontText wraps text one character at a time. Whenever a line reaches the width, it cuts a word in half, which hurts readability for any sentence longer than a line. A break can also leave a space at the start of the next line. Changing lineDesireWidth after the component has started does nothing: the text is never wrapped again. A width of zero or less puts every character on its own line, below a blank first line.

Wrapping should break between words and keep the line breaks already in the text. Only a single word wider than a line should be split by characters. Width changes should take effect on the next frame. A width of zero or less should mean no wrapping.

Today MakeMultiLine wraps by walking `text` one character at a time. On each step it puts the prefix since the last break, `text.Substring(startIndex, length)`, into the TextMesh. It reads `GetComponent<Renderer>().bounds.extents.x * 2`, and when that reaches `curLineDesireWidth` it records the index `i` in `lineList` and moves `startIndex` to `i`. A second loop then inserts `"\n"` at each recorded index, shifted by the number of earlier inserts. A break falls wherever the width happens to be crossed, so the wrapping knows nothing about words.

Here is an example. Say `text` is "hello world" and the width is such that "hello wo" is the first prefix to reach it, while "world" alone fits. The loop records a break at index 7, the 'o'. It resets `startIndex` to 7, and "or", "orl" and "orld" all fit after that. The result is "hello w\norld". Had the crossing character been the space itself, the break would go before the space and the second line would start with it. For this input I want "hello\nworld".

A second problem sits in the change detection. IsPropertyChanged compares `oldLineDesireWidth` with `curLineDesireWidth`, and StorePropetyToOld copies one into the other. The only place `curLineDesireWidth` takes a value from `lineDesireWidth` is Start. After Start, assigning `lineDesireWidth` from a script or the inspector never makes the condition true. The existing comment says exactly that. Since the width is what drives wrapping, a rewrite of the wrapping that still ignores width changes would be only half done.

The third case is a width of zero or less. Every measured width is at least zero, so the check `width >= curLineDesireWidth` holds on the first character already. The break index 0 inserts a newline before the first character, and each later step breaks again. A non-positive width therefore gives a blank first line and then one character per line. That is never useful, so I treat such a width as "do not wrap" and route it through the same early branch as the short-text case. Inside that branch `textMesh.text = text` is set and the colour is applied.

For the new algorithm, the text is first split on `'\n'` into paragraphs, so breaks the author wrote stay exactly where they are. Each paragraph is then split on `' '` into words. A word is appended to the current line if the line plus a space plus the word still measures below the width. Otherwise the current line is closed and the word starts a new one. The space at the break is simply not carried over, so no line begins with it. All finished lines go into one list, and `multiLineText` is the list joined with `"\n"`.

A word that is wider than a whole line on its own falls back to character breaking. This is needed for long tokens and for runs without spaces. It uses the same rule as before: a piece ends just before the character that makes it reach the width. The loop starts at the second character of the piece, so every piece holds at least one character. A single glyph wider than the line therefore gets its own line instead of producing an empty one. The last piece stays open as the current line, so the next word can still join it if it fits.

I keep measuring through the renderer bounds instead of computing glyph advances from the font. Those bounds are what the existing code and its comment about world units rely on. Switching to font metrics would change the unit of `lineDesireWidth`, which scenes set today, and would have to reproduce how TextMesh scales characters. The measuring moves into one small method that sets `textMesh.text` and returns twice the x extent. The comment about world-space bounds moves with it. MakeMultiLine writes the final text into the mesh after all measuring, so the temporary strings never show.

The cost stays about the same or drops. The old loop rebuilt the mesh once for every character of `text`. The new code measures once or twice per word, plus once per character only inside words that are too long for a line.

Whitespace needs some care. Splitting on a single space gives empty entries for runs of spaces. I treat an empty entry as a word, so "a  b" on one line keeps both spaces. If such spaces come right before a break, a line that holds nothing yet is not written out, so leading spaces cannot produce a blank line. An empty paragraph, as in "a\n\nb", adds an empty line and so keeps the blank line. I skip measuring an empty string, since an empty mesh has no bounds worth trusting. Text of two characters or less still takes the short path, exactly as the existing comment about single spaces from the file parser wants.

For the width, MakeMultiLine now copies `lineDesireWidth` into `curLineDesireWidth` at its start, and the helpers read that field. IsPropertyChanged compares `oldLineDesireWidth` against `lineDesireWidth`, and StorePropetyToOld stores `lineDesireWidth`. A new width is then noticed in the next LateUpdate and the text is wrapped again. The assignment in Start becomes redundant, so Start just calls MakeMultiLine. I also replace the comment that described the old limitation, because it would otherwise be false.

SetText calls MakeMultiLine but does not record the new state. The next LateUpdate sees `oldText != text` and wraps the same text a second time. With word wrapping that means another round of mesh rebuilds for nothing. After a successful rebuild, SetText stores the properties too. The store only happens when `textMesh` and `fontMaterial` exist, since those are the conditions under which MakeMultiLine actually does its work. The field comment on `lineDesireWidth` gets an English line that states the unit and the new meaning of zero or less.

Callers notice three things. Line breaks move to word boundaries. Changing `lineDesireWidth` at runtime now wraps the text again. A non-positive width shows the text unwrapped. SetText, Apply, SetAlpha, the public fields and their defaults keep their signatures. Colour handling also stays the same: both the short path and the wrapped path still assign `fontColor` to the material.

For the zero-width case, take "hello" with `lineDesireWidth` set to 0. Today it gives "\nh\ne\nl\nl\no". With the new code it gives "hello" unchanged. For "hello world" under the width from the first example, today's result is "hello w\norld" and the new one is "hello\nworld". With explicit breaks, "ab\ncd" at a wide width stays "ab\ncd", and each paragraph is wrapped on its own.

A play-mode test should check several things. It should check "hello\nworld" for a width chosen between the measured widths of "hello" and "hello world". It should check that existing newlines and blank lines survive. It should check that a single long word without spaces still breaks into non-empty pieces. It should check that a width of 0 leaves the text untouched. Setting `lineDesireWidth` after Start should change `textMesh.text` one frame later. After SetText, the following LateUpdate should not rebuild again. Color changes must keep reaching `fontMaterial.color` on both the short path and the wrapped path.

@@ -18,6 +18,7 @@
 		private Material fontMaterial;	//텍스트의 머티리얼
 		public string text = string.Empty;	//외부에서 text 접근 가능
 		public Color fontColor = Color.black;	// 폰트의 색
+		// Wrap width in world units. Text breaks between words; zero or less turns wrapping off.
 		public float lineDesireWidth = 1;		// 원하는 양끝 폭
 		private string multiLineText = string.Empty;
 		private string oldText = string.Empty;
@@ -59,7 +60,6 @@
 		}
 		// Use this for initialization
 		void Start () {
-			curLineDesireWidth = lineDesireWidth;
 			MakeMultiLine ();
 		}
 		
@@ -77,9 +77,13 @@
 			if (textMesh == null || fontMaterial == null)
 				return;
 
+			// The wrap width follows lineDesireWidth, so changing it at runtime wraps the text again.
+			curLineDesireWidth = lineDesireWidth;
+
 			//입력된 텍스트가 2개 이하일 경우에는 멀티라인을 만들지 않는다.
 			//파일파서에서 파일에서 가져온 값을 텍스트에 입력할때 텍스트가 ' ' 이렇게 하나가 입력될수도있기때문.
-			if (text.Length <= 2)
+			// A width of zero or less turns wrapping off instead of putting every character on a line.
+			if (text.Length <= 2 || curLineDesireWidth <= 0)
 			{
 				textMesh.text = text;
 
@@ -87,53 +91,75 @@
 					fontMaterial.color = fontColor;
 				return;
 			}
-			int startIndex = 0;
-			string lineSoFar = string.Empty;
-			List<int> lineList = new List<int>();
-			
-			for (int i=0; i<text.Length; ++i)
-			{
-				int length = 0;
-				length = (i+1) - startIndex;
-
-				lineSoFar = text.Substring(startIndex,length);
-
-				textMesh.text = lineSoFar;
-
-
-				// Renderer bounds are world-space; the 0.01 scale set in Awake means
-				// lineDesireWidth is in world units, not font pixels.
-				var width = GetComponent<Renderer>().bounds.extents.x *2;
-				if (width >= curLineDesireWidth)
-				{
-					// The new line starts at the character that crossed the width, so that
-					// character is measured again at the start of the next line.
-					startIndex = i;
-
-					lineList.Add( i );
-				}
-			}
-			
-			multiLineText = text;
-			for (int i=0; i<lineList.Count; ++i)
-			{
-				int insertIndex = lineList[i];
-				
-				// Each earlier insert shifts later positions by one, so the i-th break index is
-				// offset by i.
-				insertIndex = insertIndex + i;
-				
-				multiLineText = multiLineText.Insert( insertIndex, "\n" );
-			}
+			// Line breaks already in the text stay where they are; each paragraph between them is
+			// wrapped on its own.
+			List<string> lines = new List<string>();
+			string[] paragraphs = text.Split('\n');
+			for (int p=0; p<paragraphs.Length; ++p)
+				WrapParagraph(paragraphs[p], lines);
+
+			multiLineText = string.Join("\n", lines.ToArray());
 			textMesh.text = multiLineText;
 			fontMaterial.color = fontColor;
 		}
+		// Wraps one paragraph at spaces. The space at a break is dropped, so the next line does not
+		// start with it; a word wider than a whole line is split by characters.
+		private void WrapParagraph(string paragraph, List<string> lines)
+		{
+			string[] words = paragraph.Split(' ');
+			string line = string.Empty;
+
+			for (int i=0; i<words.Length; ++i)
+			{
+				string word = words[i];
+				if (i > 0)
+				{
+					string candidate = line + " " + word;
+					if (MeasureWidth(candidate) < curLineDesireWidth)
+					{
+						line = candidate;
+						continue;
+					}
+					// An empty line here only held spaces, which are dropped with the break.
+					if (line.Length > 0)
+						lines.Add(line);
+				}
+				line = word;
+				if (line.Length > 0 && MeasureWidth(line) >= curLineDesireWidth)
+					line = BreakLongWord(line, lines);
+			}
+			lines.Add(line);
+		}
+		// Splits a word wider than a line just before the character that crosses the width and
+		// returns the last piece, which stays open for the following words. Every piece holds at
+		// least one character.
+		private string BreakLongWord(string word, List<string> lines)
+		{
+			int startIndex = 0;
+			for (int i=1; i<word.Length; ++i)
+			{
+				int length = (i+1) - startIndex;
+				if (MeasureWidth(word.Substring(startIndex, length)) >= curLineDesireWidth)
+				{
+					lines.Add(word.Substring(startIndex, i - startIndex));
+					startIndex = i;
+				}
+			}
+			return word.Substring(startIndex);
+		}
+		// Renderer bounds are world-space; the 0.01 scale set in Awake means lineDesireWidth is in
+		// world units, not font pixels. MakeMultiLine sets the final text after all measuring.
+		private float MeasureWidth(string s)
+		{
+			textMesh.text = s;
+			return GetComponent<Renderer>().bounds.extents.x *2;
+		}
 		private bool IsPropertyChanged()
 		{
-			// curLineDesireWidth is only copied from lineDesireWidth in Start, so later edits to
-			// lineDesireWidth do not trigger a rebuild.
+			// Comparing against lineDesireWidth itself lets a width change made after Start
+			// trigger a rebuild.
 			if (oldText != text ||
-			    oldLineDesireWidth != curLineDesireWidth ||
+			    oldLineDesireWidth != lineDesireWidth ||
 			    oldFontColor != fontColor)
 				return true;
 			
@@ -142,7 +168,7 @@
 		private void StorePropetyToOld()
 		{
 			oldText = text;
-			oldLineDesireWidth = curLineDesireWidth;
+			oldLineDesireWidth = lineDesireWidth;
 			oldFontColor = fontColor;
 		}
 		
@@ -164,6 +190,9 @@
 		{
 			text = t;
 			MakeMultiLine();
+			// Without this, LateUpdate sees the new text and wraps the same text again next frame.
+			if (textMesh != null && fontMaterial != null)
+				StorePropetyToOld ();
 		}
 		public void SetAlpha(float alpha)
 		{
